Option names are meant to be matched case-insensitively, but the matching breaks in three ways. Under a culture with special casing rules, such as Turkish, -PARAMFILE=run.ini is stored under a key that a lookup of "paramfile" never finds. Giving the same option twice, for example -Loops=5 -loops=6, crashes with a raw dictionary error instead of a CDM error. A parameter-file key written as /loops does not override the command-line option, although /loops is accepted on the command line. Each option name should resolve to one entry wherever it comes from, and a parameter-file key made only of prefix characters should be rejected like it is on the command line.

The class keeps every option in one dictionary, and the rest of the program depends on it behaving as if names were case-insensitive. Right now that is only approximately true. The dictionary uses the default comparer, and each entry point lowercases the name itself. instantiate lowers the regex capture, loadParamFile lowers the key after trimming dashes, and getOption, hasOption and setOption each call ToLower on their argument. Every one of those calls uses the current culture, and each site applies its own rules for what counts as the same name.

The culture dependence is a real bug, not a theoretical one. ToLower with the current culture maps an uppercase I to a dotless i under a Turkish locale. Take a user who types -PARAMFILE=run.ini on such a machine. instantiate stores the value under "paramf", a dotless i, "le". DiagManager then asks getOption<string>("paramfile"). That name is already lowercase and has no uppercase I, so getOption lowers it to plain "paramfile". The lookup misses and NoOptionExistsException is thrown, even though the user plainly supplied the option. The same happens to any option whose name contains an I that the user typed in uppercase. Lowercasing with the invariant culture gives the same key on every machine, so "PARAMFILE", "ParamFile" and "paramfile" all become "paramfile".

The second problem is in instantiate, which calls _options.Add for every argument. If the same option appears twice, for example "-Loops=5 -loops=6", both normalise to "loops". The second Add then throws the dictionary's own ArgumentException. That is not a CDMException, so it escapes the error codes and messages the program uses for every other bad command line. A repeated option is a user mistake that deserves a proper error naming the offending argument. I want a dedicated exception in the region with the others, built the same way: code 990518 and a "CDMCoreError(DuplicateOption)" message. InvalidOptionException would be wrong here, because its text says the argument is not a valid option, and -loops=6 is valid on its own.

I considered letting the last occurrence win instead, as loadParamFile does when a file entry overrides a command-line one. The cases differ, though. The file override is a documented layering of two sources. Two copies on one command line more likely mean a typo or a forgotten earlier argument, and silently dropping one would hide that. Raising an error also matches the strictness instantiate already shows toward malformed arguments.

The third problem is in loadParamFile. The comment promises that a file key lands on the same entry as the command-line option. The code only strips leading dashes, while the option regex accepts both "-" and "/" as prefixes. A file line "/loops=9" therefore creates a separate entry "/loops". getOption("loops") never reaches it, and the command-line value the file was meant to replace stays in force. Stripping both prefix characters, and trimming stray whitespace around the key first, makes the file follow the same rule as the command line.

Once the prefixes are stripped, a key made only of them, such as "--" or "/", becomes an empty name. Today "--" in a file quietly adds an entry under "-" stripped to "", which nothing can meaningfully read. On the command line the same text throws InvalidOptionException, because the regex requires at least one alphanumeric character. The file should reject it in the same way, with InvalidOptionException carrying the original key. I check for an empty result by testing its Length.

The ContainsKey/Add/else-assign block in loadParamFile does exactly what the indexer setter does. I will replace it with a single assignment, which keeps the documented behaviour that the file's value wins.

I do not want a StringComparer.OrdinalIgnoreCase dictionary as the fix. Diag enumerates allOptions() and presumably prints those keys, and today they are always lowercase. With an ignore-case comparer and no lowercasing, the keys would keep whatever case the user typed, which changes what Diag shows. Keeping lowercase keys and making the lowercasing culture-independent fixes the lookups and leaves the output unchanged in the ordinary case. To keep the rule in one place, I will add a small private helper, normalizeName, named in the lowercase style of the existing methods. It trims the name and lowercases it invariantly. All five sites will call it. The prefix stripping stays at the file-loading site only. getOption and hasOption take bare names from Argument and DiagManager, and making hasOption("-loops") suddenly succeed would be an unrequested change.

The trim inside the helper costs nothing for command-line names, since the regex only captures alphanumerics. For lookups and setOption, a name with surrounding spaces now resolves to the same entry, which only turns a miss into a hit. What callers do today behaves the same. Argument still gets the same strings from getOption and hasOption. DiagManager's setOption("qahelp", "false") still stores under "qahelp". The "true" default for a valueless flag is kept, along with its comment. InvalidParamSectionException and ParamfileMissingException are thrown exactly where they were. The only new exception a caller can see comes from a command line that used to crash anyway, or from a file key that named nothing.

Two examples show the difference. For the arguments "-Loops=5 -loops=6", the current code throws ArgumentException from Dictionary.Add. The new code throws DuplicateOptionException with "-loops=6" in its message. For "-loops=5" followed by a parameter file containing "/loops=9", the current code leaves getOption("loops") returning "5" and adds a stray "/loops" entry. The new code returns "9", and allOptions holds only "loops".

Tests should fix the following behaviour. Under a tr-TR current culture, "-PARAMFILE=x" must be found by hasOption("paramfile") and getOption("paramfile"). "-a=1 -A=2" must throw DuplicateOptionException rather than ArgumentException. A file key "/loops" must override the command-line loops. A file key of only dashes must throw InvalidOptionException. A plain "-loops" key in the file must still override the command-line value, and "/verbose" must still give "true".

@@ -52,7 +52,27 @@
             {
             }
         }
+        internal class DuplicateOptionException : CDMException
+        {
+            public DuplicateOptionException(string value)
+                : base(990518, "CDMCoreError(DuplicateOption): " + value + " is given more than once.")
+            {
+            }
+        }
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns an option name into the key it is stored under. Lowercasing uses the invariant
+        /// culture so that a name matches itself whatever the machine's culture is; with the
+        /// current culture, -PARAMFILE under a Turkish locale would be stored with a dotless i
+        /// and never match paramfile.
+        /// </summary>
+        private static string normalizeName(string optionname)
+        {
+            return optionname.Trim().ToLowerInvariant();
+        }
         #endregion
 
         #region Interface
@@ -68,9 +88,16 @@
                 {
                     throw new InvalidOptionException(arg);
                 }
+                string name = normalizeName(m.Groups[1].Value);
+                // The same option given twice, in any letter case, is reported as a CDM error
+                // instead of surfacing as the dictionary's own duplicate-key error.
+                if (_options.ContainsKey(name))
+                {
+                    throw new DuplicateOptionException(arg);
+                }
                 // A flag with no value or an empty value is stored as "true", so /verbose gives
                 // verbose=true.
-                _options.Add(m.Groups[1].Value.ToLower(), m.Groups[3].Value!="" ? m.Groups[3].Value : "true");
+                _options.Add(name, m.Groups[3].Value!="" ? m.Groups[3].Value : "true");
             }
 
         }
@@ -89,17 +116,17 @@
 
                 foreach (string key in section.Keys)
                 {
-                    // Leading dashes are stripped, so -loops in the file lands on the same entry
-                    // as the command-line option, and the file's value wins.
-                    string cleankey = key.TrimStart('-').ToLower();
-                    if (!_options.ContainsKey(cleankey))
+                    // Leading dashes or slashes are stripped, as on the command line, so -loops or
+                    // /loops in the file lands on the same entry as the command-line option, and
+                    // the file's value wins.
+                    string cleankey = normalizeName(key.Trim().TrimStart('-', '/'));
+                    // A key made only of prefix characters names no option, just as on the
+                    // command line.
+                    if (cleankey.Length == 0)
                     {
-                        _options.Add(cleankey, section[key]);
+                        throw new InvalidOptionException(key);
                     }
-                    else
-                    {
-                        _options[cleankey] = section[key];
-                    }
+                    _options[cleankey] = section[key];
                 }
             }
             else
@@ -110,7 +137,7 @@
 
         internal static string getOption(string optionname)
         {
-            optionname = optionname.ToLower();
+            optionname = normalizeName(optionname);
             if (_options.ContainsKey(optionname))
             {
                 return _options[optionname];
@@ -122,14 +149,14 @@
 
         internal static bool hasOption(string optionname)
         {
-            optionname = optionname.ToLower();
+            optionname = normalizeName(optionname);
             return _options.ContainsKey(optionname);
         }
 
         internal static void setOption<Param>(string name, Param value)
         {
             // Stores the value's ToString and overwrites any existing entry.
-            _options[name.ToLower()] = value.ToString();
+            _options[normalizeName(name)] = value.ToString();
         }
 
         internal static ICollection<string> allOptions()
